Unlocking a tile throws away every point above its threshold, so a very good game earns no more than one that only just reaches it. Surplus progress should count toward the next locked tile, dropping to zero only when no locked tile remains. Game over code also needs to claim all tiles the progress pays for in one step, and see which tiles were unlocked this turn, in order. Claiming one tile at a time must keep working. Filling progress up to the threshold must never lower it, and in fast-unlock debug mode should fill only to that mode's lower price.

The loss sits in UnlockNextTileAndResetProgress. Once ProgressScore reaches the threshold of TileToUnlock, the method marks the tile, sets p_tileUnlockedInTurn and writes 0 into ProgressScore. The comparison is "at least", so the saved value can be far above what the tile costs, and the whole excess disappears with that one assignment. The score is accumulated and persisted like a currency, but it is spent as if every tile cost exactly what the player happens to hold.

The tile set gives concrete numbers: Segment4 costs 150 and Segment5 costs 400. With ProgressScore at 600 and Segment4 next, the present code unlocks Segment4 and leaves 0, so 450 points vanish even though they would cover Segment5 as well. Under the new code the same call unlocks Segment4 and leaves 450. A second call unlocks Segment5 and leaves 50 if another locked tile follows, or 0 if Segment5 is the last one.

Subtracting the price is the natural core of the solution. I considered making the existing method loop until the progress runs out, but its name promises the next tile, and the game over animation works with a single TileMap at a time. If one call silently unlocked three tiles, that screen would probably present only the first. So the existing method keeps its one-tile contract and its boolean result, and a separate UnlockEarnedTiles repeats it and returns the number of tiles it unlocked. Code that wants the full claim opts in.

To subtract correctly I need one definition of the price. Today the condition has two halves: progress reaches the tile's own threshold, or DEBUG_fastUnlock is on and progress reaches 30. That is the same as comparing against the smaller of the two numbers while the debug flag is on, and against the tile's threshold otherwise. GetScoreNeeded expresses exactly that with Mathf.Min, so a given amount of progress unlocks a given tile in precisely the cases it does now. A tile priced at 20 in fast mode still costs 20, not 30.

The debug flag shows why the price has to be the one actually applied. With fast unlock on, progress at 50 and a 150-point tile, the present code unlocks and writes 0. Subtracting the tile's own threshold would give minus 100, which would then be saved and drag down the following tile. Subtracting the effective price of 30 leaves 20. The percentage path keeps its fast-mode base of 50, so a percent of 1 adds 50 and overshoots the price by 20; that only makes a debug mode slightly faster, and I see no reason to alter it.

The last tile needs a decision. After it is marked, TileToUnlock yields null and a remainder has nothing to go toward. I keep today's outcome there and write zero. The check must come after the tile is marked, because before that TileToUnlock still returns the tile being bought. For the same reason I read the tile into a local at the start: the property searches afresh each time, and once the flag is stored it answers with a different tile, so both the price and the record of the turn must come from the one captured first.

UpdateProgressToUnlock has a related flaw. It assigns the threshold outright, so with 220 points saved and a 150-point tile it lowers the progress to 150. While surplus was worthless this hardly mattered; now it would cost the player 70 points for using what is meant to be a boost. Taking the larger of the current progress and the price leaves 220 in that case and still raises 40 to 150. Using the same price helper also means that in fast mode a player at 0 is filled to 30 rather than 150. Otherwise the leftover 120 would pay for several further tiles at the debug price, which is not what filling up to the next unlock should do.

Claiming several tiles makes a single boolean too coarse for whoever presents the result. I keep p_tileUnlockedInTurn with its public setter, since other code may rely on it, and add TilesUnlockedInTurn beside it, holding the TileMap entries in unlock order. It is exposed through a read-only wrapper, so a screen can enumerate it without being able to alter the record. The wrapper follows the underlying list, so it empties when the next turn begins; a caller that wants to hold on to the tiles past a restart has to copy them.

The flag and the list must be cleared together. At present Awake clears the flag directly and again in the handler on GameManager.OnGameRestart. Repeating both statements in both places invites them to drift apart, so a small ResetTurn does it, called from Awake and subscribed to the restart event. The current handler takes no arguments and returns nothing, so a method of the same shape fits the event. Saved progress is deliberately left out of this reset, because it belongs to the player and not to the turn.

The repeated claim has to end. A tile with a threshold of zero or less already counts as unlocked, so it is never returned as the next tile, and each successful pass therefore subtracts a positive price and stores a flag that takes the tile out of the search. The loop also checks for null before each pass, so finishing the sequence returns a count normally. Calling the single-tile method with nothing left to unlock still fails on the null tile as it does now; the combined claim is safe to call in that state and returns 0.

One effect on callers deserves care: after a single claim, ProgressScore may already meet the next tile's price, as 450 against 400 shows, so the following call can succeed with no new points. The game over animation probably divides progress by the threshold, and whether it tolerates a ratio above one right after an unlock still has to be checked. The value is stored under the same key as the same kind of integer, so existing saves need no conversion.

Tests should pin the arithmetic first: 600 points against 150 and 400 leave 450 after one claim, and the combined claim returns 2 with both tiles recorded in order. An exact hit of 150 should leave 0, and 149 should unlock nothing and keep 149. Beyond that I would cover a surplus on the last tile ending at 0, the fill-up leaving 220 untouched, fast mode charging 30, and a restart clearing the flag and the record while the saved progress survives.

@@ -2,10 +2,13 @@
  * Tracks progress toward unlocking tiles in sequence, keeping accumulated score and per-tile
  * unlock flags in PlayerPrefs so they persist between sessions. The next tile is the first entry
  * in m_allTiles not yet unlocked. Progress grows from the game score or as a fraction of that
- * tile's threshold. Unlocking marks the tile, sets the per-turn flag and zeroes progress.
+ * tile's threshold. Unlocking marks the tile, records it for the current turn and takes its
+ * price off the progress; the surplus counts toward the next locked tile and is dropped only
+ * when none is left.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -43,9 +46,25 @@
 
     protected static int DEBUG_sequenceCounter = 1;
 
+    // Highest price of a tile while DEBUG_fastUnlock is on.
+    private const int DEBUG_fastUnlockScore = 30;
+
+    private readonly List<TileMap> m_unlockedInTurn = new List<TileMap>();
+
     public TileMap[] m_allTiles = new TileMap[0];
 
     public bool p_tileUnlockedInTurn { get; set; }
+
+    // Tiles unlocked in the current turn, in unlock order. This is a live read-only view, so it
+    // empties when the game restarts.
+    public IList<TileMap> TilesUnlockedInTurn
+    {
+        get
+        {
+            return m_unlockedInTurn.AsReadOnly();
+        }
+    }
+
     public TileMap TileToUnlock
     {
         get
@@ -69,12 +88,9 @@
 
     public void Awake()
     {
-        p_tileUnlockedInTurn = false;
+        ResetTurn();
 
-        GameManager.OnGameRestart += () =>
-        {
-            p_tileUnlockedInTurn = false;
-        };
+        GameManager.OnGameRestart += ResetTurn;
 
         for (int i = 0; i < m_allTiles.Length; i++)
         {
@@ -92,7 +108,8 @@
 
     public void UpdateProgressToUnlock()
     {
-        ProgressScore = TileToUnlock.m_scoreToUnlock;
+        // Progress already above the price is kept, since the surplus goes to the next tile.
+        ProgressScore = Mathf.Max(ProgressScore, GetScoreNeeded(TileToUnlock));
     }
 
     public void UpdateProgressByPercent(float percent)
@@ -102,13 +119,45 @@
         ProgressScore += Convert.ToInt32((DEBUG_fastUnlock == true ? 50f : TileToUnlock.m_scoreToUnlock) * percent);
     }
 
+    // Unlocks, in sequence, every tile the progress pays for and returns how many there were.
+    public int UnlockEarnedTiles()
+    {
+        int count = 0;
+
+        while (TileToUnlock != null && UnlockNextTileAndResetProgress())
+            count++;
+
+        return count;
+    }
+
+    private void ResetTurn()
+    {
+        p_tileUnlockedInTurn = false;
+        m_unlockedInTurn.Clear();
+    }
+
+    private int GetScoreNeeded(TileMap tile)
+    {
+        if (DEBUG_fastUnlock == true)
+            return Mathf.Min(tile.m_scoreToUnlock, DEBUG_fastUnlockScore);
+
+        return tile.m_scoreToUnlock;
+    }
+
+    // Unlocks at most one tile. The surplus may already cover the next one.
     public bool UnlockNextTileAndResetProgress()
     {
-        if (ProgressScore >= TileToUnlock.m_scoreToUnlock || DEBUG_fastUnlock == true && ProgressScore >= 30)
+        // Kept in a local because TileToUnlock moves on as soon as the tile is marked.
+        TileMap tile = TileToUnlock;
+        int scoreNeeded = GetScoreNeeded(tile);
+
+        if (ProgressScore >= scoreNeeded)
         {
-            // The chained assignment stores the unlock and records it for this turn in one step.
-            p_tileUnlockedInTurn = TileToUnlock.IsUnlocked = true;
-            ProgressScore = 0;
+            // The chained assignment stores the unlock and sets the flag for this turn in one step.
+            p_tileUnlockedInTurn = tile.IsUnlocked = true;
+            m_unlockedInTurn.Add(tile);
+
+            ProgressScore = TileToUnlock != null ? ProgressScore - scoreNeeded : 0;
 
             return true;
         }
